Selection frames can only be resized from the side or corner being dragged. The opposite side always stays put, so there is no way to grow or shrink a frame evenly about its centre, the way a modifier-key drag works in most editors. Centring a source on the wall therefore means resizing and then moving it again. Resizing should also offer a symmetric mode: the centre stays fixed and the opposite side mirrors the dragged one. That mode must still respect the same bounds, minimum size and aspect ratio. Existing callers must behave exactly as they do now.

Today resize works in two stages. In the first, it moves only the grabbed sides to the mouse. For an East, NorthEast or SouthEast handle it sets max.x to the mouse x, clamped between max(min.x + minSize.x, minBounds.max.x) and maxBounds.max.x. The West family mirrors this on min.x, and the north and south handles do the same on y. In the second stage, when aspectRatio is nonzero, it rebuilds the size from the anchor the caller passed in. That anchor is expected to come from getAnchorPoint, so the fixed point is always the opposite corner or the midpoint of the opposite edge. Nothing in the method lets the frame scale about its own centre.

The existing code offers no route to that result. One idea is to pass the centre as the anchor, which getAnchorPoint already returns for Inside. That does not help: the first stage ignores the anchor completely and only ever writes the side under the mouse. The aspect stage then uses the anchor as an edge or a corner, not as a centre. Another idea is to double the mouse offset and reuse the one-sided path. That breaks the limits. The one-sided clamps compare a single edge against a single side of minBounds and maxBounds, while a symmetric box has to satisfy both sides at once with one half size.

So I want a separate symmetric path, chosen by a new trailing optional boolean on resize that defaults to false. Input.cs calls resize with seven arguments and still compiles. When the flag is false, the method runs exactly the statements it runs now, so its results do not change. When the flag is true, resize fills in the null defaults as before, hands off to a private method and returns at once. That method takes the current centre as the fixed point and ignores the anchor argument. I say so in the resize summary, because that summary currently states that the anchor is expected to come from getAnchorPoint.

The private method works in half sizes measured from the centre c. The smallest half width is the largest of three values: minSize.x / 2, minBounds.max.x - c.x and c.x - minBounds.min.x. The box has to reach the farther side of minBounds, because both of its edges sit the same distance from c. The largest half width is the smaller of maxBounds.max.x - c.x and c.x - maxBounds.min.x, since the nearer wall of maxBounds stops both edges together. Heights follow the same pattern.

The defaults need no special handling. For the empty minBounds, both distances come out as negative infinity, so the minimum falls back to minSize / 2. That is 0 when minSize defaults to (0, 0). For the infinite maxBounds, both distances are positive infinity.

A grabbed east-type side gives a half width of mouse.x - c.x, and a west-type side gives c.x - mouse.x, each clamped with utility.clamp between those limits. North and south work the same way on y. I keep the distance signed rather than taking an absolute value, which matches the current behaviour. Today the clamp on max.x stops the right edge at min.x + minSize.x, so dragging past the other side does not flip the box. In the symmetric path, a mouse that crosses the centre gives a negative distance, which is held at the minimum half size. Using an absolute value would make the box grow again as the pointer moves further the wrong way, which would feel odd.

The aspect stage follows the existing structure, applied to half sizes. For North or South, the height drives the width: the half width becomes clamp(halfHeight * aspectRatio, ...) and the half height is recomputed from it, so the ratio stays exact even when the width limit is hit. East and West mirror this. For corners I keep the existing rule that the side too short for the ratio is enlarged to match the other, so a corner drag never shrinks the longer side. Once a ratio applies, both axes are written.

Without a ratio, I write only the axes that were grabbed. Rewriting an untouched axis as c - half and c + half would reproduce the same values only up to rounding, and an edge drag has no reason to change the other axis at all.

Directions that are neither edges nor corners, such as Inside and Outside, leave the box unchanged in the symmetric path. The one-sided path behaves differently. With a ratio set, it would drop Inside into its corner branch and treat it like SouthEast. I do not touch that; it stays as it is. The new path simply has no reason to copy it.

Here is a concrete example. Take the box (0,0)-(100,50) with no bounds, no ratio, the East handle and the mouse at (80, 30). Under the present lines, max.x = clamp(80, 0, infinity) = 80 and nothing else moves, so the box becomes (0,0)-(80,50). In symmetric mode the centre is (50,25) and the half width is clamp(30, 0, infinity) = 30, so the box becomes (20,0)-(80,50). The centre stays at (50,25). If the mouse is at x 30 instead, the signed distance is -20, which clamps to 0, giving a zero-width box at x 50.

A second example uses the same box with aspectRatio 2 and the East handle at mouse x 80. Under the present lines, the anchor from getAnchorPoint(East) is (0,25). The width is 80 and the height is 50. The minimum width is max(minBounds.width(), 0) = 0 because the empty box's width is negative infinity. The height becomes clamp(40, 0, infinity) = 40, the width becomes 80, and max.x = 80. Both clamps on the vertical centre leave it at 25, so the result is (0,5)-(80,45). In symmetric mode the half width is 30 and the half height becomes 15, which gives (20,10)-(80,40) with the centre still at (50,25).

There is one edge case I cannot fully settle here. If the centre lies outside maxBounds, or minBounds is wider than maxBounds allows around that centre, the lower limit passed to utility.clamp exceeds the upper one. What happens then depends on how utility.clamp orders its checks, which probably favours one end. The one-sided path has the same exposure, for example when minBounds.max.x is larger than maxBounds.max.x, so I accept the same behaviour rather than invent a new policy. In practice the centre of a frame already inside the wall should satisfy the limits.

The file header says resize moves the grabbed sides toward the mouse. I extend that sentence so it mentions the symmetric option, and I leave the other header claims alone.

A test should pin down several cases. First, the two examples above, including that the centre is unchanged. Second, that a flag left at its default gives results identical to today's for every direction. Third, that the empty minBounds and the infinite maxBounds impose no limit. Fourth, that a minBounds of (40,0)-(70,50) around the centre 50 forces a half width of at least 20 even when the mouse sits at x 52, giving (30,...)-(70,...). Finally, that Inside leaves the box untouched.

@@ -4,8 +4,8 @@
  * forms, size and centre helpers, and overlap and point tests. For selection frames, doHitTest
  * turns a pointer into an edge, corner, Inside or Outside result, getAnchorPoint gives the fixed
  * point opposite that handle, and resize moves the grabbed sides toward the mouse within bounds,
- * minimum size and aspect ratio. Most operations change this instance in place, so clone first to
- * keep the old box.
+ * minimum size and aspect ratio, or on request grows and shrinks the box symmetrically about its
+ * own centre. Most operations change this instance in place, so clone first to keep the old box.
  */
 using System;
 using System.Linq;
@@ -326,9 +326,11 @@
         /// covering minBounds, stays at least minSize and stays within maxBounds. Then, for a
         /// nonzero aspectRatio taken as width over height, it recomputes the size from the anchor.
         /// Null arguments fall back to empty, infinite and zero, which impose no limit. The anchor
-        /// is expected to come from getAnchorPoint for the same direction.
-        /// </summary>
-        public void resize(HitResult direction, Vec2 anchor, Vec2 mouse, double aspectRatio, Rectangle minBounds, Rectangle maxBounds, Vec2 minSize)
+        /// is expected to come from getAnchorPoint for the same direction. When fromCentre is true
+        /// the anchor is ignored: the current centre stays fixed and the side opposite each grabbed
+        /// side moves by the same amount, under the same bounds, minimum size and aspect ratio.
+        /// </summary>
+        public void resize(HitResult direction, Vec2 anchor, Vec2 mouse, double aspectRatio, Rectangle minBounds, Rectangle maxBounds, Vec2 minSize, bool fromCentre = false)
         {
             if (minBounds == null)
             {
@@ -341,6 +343,12 @@
             if (minSize == null)
             {
                 minSize = new Vec2(0, 0);
+            }
+            if (fromCentre)
+            {
+                // The anchor is not used here: the current centre is the fixed point.
+                resizeFromCentre(direction, mouse, aspectRatio, minBounds, maxBounds, minSize);
+                return;
             }
 
             //X CONSTRAINMENT 
@@ -498,6 +506,91 @@
             }
         }
         }
+        /// <summary>
+        /// Symmetric form of resize: the centre stays fixed and each grabbed side sets the half
+        /// size on its axis, so the opposite side moves by the same amount the other way. Inside,
+        /// Outside and other values leave the box unchanged.
+        /// </summary>
+        private void resizeFromCentre(HitResult direction, Vec2 mouse, double aspectRatio, Rectangle minBounds, Rectangle maxBounds, Vec2 minSize)
+        {
+            Vec2 c = centre();
+            bool east = direction == HitResult.East || direction == HitResult.NorthEast || direction == HitResult.SouthEast;
+            bool west = direction == HitResult.West || direction == HitResult.NorthWest || direction == HitResult.SouthWest;
+            bool south = direction == HitResult.South || direction == HitResult.SouthWest || direction == HitResult.SouthEast;
+            bool north = direction == HitResult.North || direction == HitResult.NorthWest || direction == HitResult.NorthEast;
+            if (!east && !west && !south && !north)
+            {
+                return;
+            }
+
+            // Half sizes are measured from the fixed centre. The box must reach the farther side of
+            // minBounds and may only reach the nearer side of maxBounds.
+            double minHalfWidth = Math.Max(minSize.x / 2, Math.Max(minBounds.max.x - c.x, c.x - minBounds.min.x));
+            double maxHalfWidth = Math.Min(maxBounds.max.x - c.x, c.x - maxBounds.min.x);
+            double minHalfHeight = Math.Max(minSize.y / 2, Math.Max(minBounds.max.y - c.y, c.y - minBounds.min.y));
+            double maxHalfHeight = Math.Min(maxBounds.max.y - c.y, c.y - maxBounds.min.y);
+
+            double halfWidth = width() / 2;
+            double halfHeight = height() / 2;
+            bool setX = east || west;
+            bool setY = south || north;
+
+            // A mouse that crosses the centre gives a negative distance and is held at the minimum.
+            if (east)
+            {
+                halfWidth = utility.clamp(mouse.x - c.x, minHalfWidth, maxHalfWidth);
+            }
+            else if (west)
+            {
+                halfWidth = utility.clamp(c.x - mouse.x, minHalfWidth, maxHalfWidth);
+            }
+            if (south)
+            {
+                halfHeight = utility.clamp(mouse.y - c.y, minHalfHeight, maxHalfHeight);
+            }
+            else if (north)
+            {
+                halfHeight = utility.clamp(c.y - mouse.y, minHalfHeight, maxHalfHeight);
+            }
+
+            if (Math.Abs(aspectRatio) > 0)
+            {
+                if (direction == HitResult.North || direction == HitResult.South)
+                {
+                    halfWidth = utility.clamp(halfHeight * aspectRatio, minHalfWidth, maxHalfWidth);
+                    halfHeight = halfWidth / aspectRatio;
+                }
+                else if (direction == HitResult.West || direction == HitResult.East)
+                {
+                    halfHeight = utility.clamp(halfWidth / aspectRatio, minHalfHeight, maxHalfHeight);
+                    halfWidth = halfHeight * aspectRatio;
+                }
+                else if (halfWidth < halfHeight * aspectRatio)
+                {
+                    // As in resize, the side too short for the ratio is enlarged to match.
+                    halfWidth = utility.clamp(halfHeight * aspectRatio, minHalfWidth, maxHalfWidth);
+                    halfHeight = halfWidth / aspectRatio;
+                }
+                else
+                {
+                    halfHeight = utility.clamp(halfWidth / aspectRatio, minHalfHeight, maxHalfHeight);
+                    halfWidth = halfHeight * aspectRatio;
+                }
+                setX = true;
+                setY = true;
+            }
+
+            if (setX)
+            {
+                this.min.x = c.x - halfWidth;
+                this.max.x = c.x + halfWidth;
+            }
+            if (setY)
+            {
+                this.min.y = c.y - halfHeight;
+                this.max.y = c.y + halfHeight;
+            }
+        }
         #endregion
 
         public string toString()
